The dragon emblem component repeats itself, which makes it easy to change one copy and miss another. The loop that turns off every jackpot effect is written out twice. Updating the charge display spells out all five settings in each of three branches, though most values match between them, so it is hard to see what sets an empty, a partly charged and a full emblem apart. The label formatting and the sacrifice popup arguments are also wordier than needed. Please simplify this without changing anything players see or anything other code calls.

The weakness here is repetition, not a wrong result. Init ends with a loop that deactivates every entry of jackpotEffects, and ShowJackpotEffect opens with the same loop before it activates the chosen entry. If hiding an effect ever needs more than SetActive(false), both copies have to be found and changed alike, and nothing in the code ties them together.

The larger case is the block in Update that turns percentage into a visual state. It has three branches, and each assigns the same five things: the circle shader, the rotator's enabled flag, the bounce parameter, the Zeus effect and the sacrifice button. That is fifteen statements for what is really two yes-or-no questions.

Laid side by side, the branches show the pattern. The shader, rotator and bounce differ only between the empty branch and the other two. The Zeus effect and the sacrifice button differ only between the full branch and the other two. So the first three depend on whether percentage is at or below 0, and the last two on whether it is below 100. No setting depends on both.

That gives a direct form: compute isEmpty as percentage <= 0f and isBelowFull as percentage < 100f, then write each setting once from one of them. I put this in a private ApplyChargeState, and the comment describing the states moves there as its summary. Its wording changes slightly, because the spin and bounce now follow from being above 0 and not from being in a middle range.

Take 42.5. Today it fails the first test and passes the second, so the circle gets its original shader, the rotator runs, the bounce is true, the Zeus effect is off and the button is on. In the new form isEmpty is false and isBelowFull is true, which yields those same five values. For 0, isEmpty and isBelowFull are both true: gray shader, rotator off, bounce false, Zeus effect off, button on, as the first branch does now.

The upper boundary needs the same care. At exactly 100 the present code falls into the last branch, because 100 is not less than 100. The new isBelowFull is false there, so the Zeus effect appears and the button goes away. Values over 100 behave the same way, and negative values are both empty and below full, which matches the first branch.

One odd input decides how I phrase the second test. The window that owns these emblems computes percentage by dividing the current charge by a configured maximum in floating point, so zero over zero would give NaN. That configuration is probably never zero, but today NaN fails both comparisons and lands in the last branch. Writing the test as percentage >= 100f would quietly turn that into a not-full emblem. Keeping the less-than form and negating its result preserves the present outcome, and a short comment says why it is phrased that way.

I considered an enum with empty, charging and full members and a switch over it. It would name the states, but every case would still list all five settings, so the repetition would just move. A small table of per-state values has a similar drawback and adds a type for something two booleans express. Tying each setting to its condition is shorter and shows the rule.

The progress label is a smaller instance of the same thing. Both branches assign progressLabel.text and append the percent sign, and only the number's text differs. I keep the condition exactly as it is, choose the number in the two branches, and append the sign once. This goes in ApplyProgressLabel, so Update reads as two named steps between recording currentPercentage and the NGUI workaround.

It is tempting to fold the two number formats into one ToString call with either F1 or F0. That is not equivalent. For -0.5 the difference from its truncated value is negative, so the present code prints the truncated integer and shows 0%, whereas F0 would format the negative value itself. Keeping the integer cast avoids that. For 42 the label stays 42%, for 42.5 it stays 42.5%, and 7.04 still gives 7.0%.

The order of effects also stays put. The shader, rotator, animator, Zeus effect and button are set in the same sequence, then the label, and then the circle object is toggled off and on as before. That toggle has to follow the shader assignment, since it is there to work around an NGUI bug, so I leave it in Update after both calls and do not touch it.

For the jackpot effects, a private HideJackpotEffects holds the loop, and both methods call it at the point where the loop stands today. ShowJackpotEffect still hides everything first and then activates the entry indexed by the jackpot type, so its summary remains true. I do not merge the hide and the show into one loop comparing indices: an out-of-range type raises an exception on the array access today, and such a loop would swallow it and show nothing.

The sacrifice handler declares its argument object, creates it in a second statement and fills its only assigned field in a third. An object initializer says this in one statement and passes the same emblem type to the same Enqueue call. Apart from that, the comment on the cached shader should name ApplyChargeState, because that is where the shader is restored. The public members keep their names and signatures, so the window's calls to Init and ShowJackpotEffect and its writes to percentage need no change.

A test worth having would set percentage to -1, 0, 42.5, 99.9, 100 and 120, let a frame pass after each, and check all five settings together with the label text. The values 0 and 100 matter most, as they sit on the two comparisons. Another check would show one jackpot type after another and confirm that only the latest effect is active, then call Init again and confirm that none is. I would add NaN to the state check, to pin the comparison that looks most open to a careless rewrite.

@@ -61,6 +61,14 @@
                 emblemTexture.mainTexture = table.thumbnailTexture;
             }
 
+            HideJackpotEffects();
+        }
+
+        /// <summary>
+        /// Init starts with no effect shown, and ShowJackpotEffect clears the previous one.
+        /// </summary>
+        private void HideJackpotEffects()
+        {
             for (int i=0; i<jackpotEffects.Length; ++i)
             {
                 jackpotEffects[i].SetActive(false);
@@ -73,15 +81,12 @@
         /// </summary>
         public void ShowJackpotEffect(HeroDragonChargeJackpotTable.JackpotType jackpotType)
         {
-            for (int i=0; i<jackpotEffects.Length; ++i)
-            {
-                jackpotEffects[i].SetActive(false);
-            }
+            HideJackpotEffects();
             jackpotEffects[(int)jackpotType].SetActive(true);
         }
 
         /// <summary>
-        /// The original shader is cached so Update can restore it after the gray one.
+        /// The original shader is cached so ApplyChargeState can restore it after the gray one.
         /// </summary>
         private void Awake()
         {
@@ -97,60 +102,62 @@
 
             currentPercentage = percentage;
 
-            // At 0 or below, the circle is gray, still and not bouncing. Below 100 it spins and
-            // bounces. At 100 or above, the Zeus effect is also shown and the sacrifice button is
-            // hidden.
-            if (percentage <= 0f)
-            {
-                circleTexture.shader = circleGrayShader;
-                circleRotator.enabled = false;
-                emblemAnimator.SetBool(emblemBounceParamName, false);
-                zeusEffectGo.SetActive(false);
-                sacrificeButtonGo.SetActive(true);
-            }
-            else if (percentage < 100f)
-            {
-                circleTexture.shader = circleOriginalShader;
-                circleRotator.enabled = true;
-                emblemAnimator.SetBool(emblemBounceParamName, true);
-                zeusEffectGo.SetActive(false);
-                sacrificeButtonGo.SetActive(true);
-            }
-            else
-            {
-                circleTexture.shader = circleOriginalShader;
-                circleRotator.enabled = true;
-                emblemAnimator.SetBool(emblemBounceParamName, true);
-                zeusEffectGo.SetActive(true);
-                sacrificeButtonGo.SetActive(false);
-            }
-
-            // Whole values drop the decimal: 42.0 shows "42%", while 42.5 shows "42.5%". Any
-            // fraction uses one rounded decimal, so 7.04 shows "7.0%".
-            if (0f < percentage - (int)percentage)
-            {
-                progressLabel.text = percentage.ToString("F1") + '%';
-            }
-            else
-            {
-                progressLabel.text = ((int)percentage).ToString() + '%';
-            }
+            ApplyChargeState();
+            ApplyProgressLabel();
 
             #region HotFix for NGUI bug
             circleTexture.gameObject.SetActive(false);
             circleTexture.gameObject.SetActive(true);
             #endregion
         }
+
+        /// <summary>
+        /// At 0 or below, the circle is gray, still and not bouncing. Above 0 it spins and
+        /// bounces. At 100 or above, the Zeus effect is also shown and the sacrifice button is
+        /// hidden.
+        /// </summary>
+        private void ApplyChargeState()
+        {
+            bool isEmpty = percentage <= 0f;
+            // Tested as "below 100" and negated, so that NaN counts as full.
+            bool isBelowFull = percentage < 100f;
+
+            circleTexture.shader = isEmpty ? circleGrayShader : circleOriginalShader;
+            circleRotator.enabled = !isEmpty;
+            emblemAnimator.SetBool(emblemBounceParamName, !isEmpty);
+
+            zeusEffectGo.SetActive(!isBelowFull);
+            sacrificeButtonGo.SetActive(isBelowFull);
+        }
+
+        /// <summary>
+        /// Whole values drop the decimal: 42.0 shows "42%", while 42.5 shows "42.5%". Any
+        /// fraction uses one rounded decimal, so 7.04 shows "7.0%".
+        /// </summary>
+        private void ApplyProgressLabel()
+        {
+            string number;
+            if (0f < percentage - (int)percentage)
+            {
+                number = percentage.ToString("F1");
+            }
+            else
+            {
+                number = ((int)percentage).ToString();
+            }
+            progressLabel.text = number + '%';
+        }
+
         #region NGUI Messages
 
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickSacrificeButton()
         {
             // The popup receives only the emblem type.
-            HeroSummonDragonUseEmblemPopup.InitArguments args;
-            args = new HeroSummonDragonUseEmblemPopup.InitArguments();
-
-            args.emblemType = emblemType;
+            HeroSummonDragonUseEmblemPopup.InitArguments args = new HeroSummonDragonUseEmblemPopup.InitArguments
+            {
+                emblemType = emblemType
+            };
 
             PopupManager.instance.Enqueue<HeroSummonDragonUseEmblemPopup>(args);
         }
